The upload window offers only one way to choose a file: click the open button and browse through the dialog. When the file is already in view in an Explorer window or on the desktop, the user has to find it a second time. Please let the user drop a file anywhere on the upload window, including on the file name box, with the same result as choosing it in the dialog. Only a single existing file should be accepted; folders and multiple files should be refused, with the cursor showing that. Browsing and dragging plain text should keep working as they do now.

In the code-behind, the only place that records a choice is btn_open_Click. It shows an OpenFileDialog and, on OK, puts o.FileName into txt_FileName.Text and BLL.FileName in one chained assignment. The constructor calls InitializeComponent and subscribes to MsgBroadCastEvent, but sets up nothing for drag and drop. So a file the user is already looking at must be found again through the dialog, and that is the gap I want to close.

Both routes must end in the same state, because the text box is what the user sees and BLL.FileName is what Send reads. If a drop filled only the text box, the window would show one file and upload another, or none. I therefore move the chained assignment into a small SelectFile method and call it from the dialog handler and the drop handler. For the dialog nothing changes: choosing C:\data\day.xls still puts exactly that string in both places, and cancelling still leaves both alone.

The choice of events matters more than it first appears. The obvious hook is the window's Drop and DragOver, but a WPF TextBox handles the bubbling drag events itself and turns down file data, so the file name box, the most natural target, would be the one spot that refuses. The preview events tunnel from the window downwards, so the window can decide first. I set AllowDrop on the window and use PreviewDragEnter, PreviewDragOver and PreviewDrop, with one shared handler for the first two so that the cursor is right from the moment the drag enters.

Taking events ahead of the text box carries a risk: marking everything as handled would break dragging text into the box, which WPF offers by default. So both handlers first ask whether the data contains the FileDrop format, and return without touching Effects or Handled if it does not. A dragged word then goes on to whichever control is under the mouse, just as it does today.

For file data the rule is one path, and it must be an existing file. BLL.FileName takes a single string, so with several files I would have to pick one silently, and the user could not tell which. A folder also arrives as FileDrop, so the count alone is not enough, and File.Exists returns false for a directory. Dropping C:\data\day.xls currently leaves BLL.FileName as it was; with the change both the box and BLL.FileName become C:\data\day.xls. Dropping C:\data, or day.xls together with night.xls, shows the no-drop cursor and leaves the earlier choice in place. I repeat the check at the drop itself, since the file could vanish while it is being dragged.

I do not filter by extension. The dialog is created without a Filter, so it accepts any file, and a drop that is stricter than the dialog would be confusing. In the same spirit, a drop only selects and does not start the upload; btn_ok_Click remains the place that calls Send. A drop during a running upload is treated like a choice in the dialog, whose handler does not check for that either.

The compiler needs some care, because this code imports both System.Windows and System.Windows.Forms. DragEventArgs, DataFormats and DragDropEffects exist in both, so I write them with their full System.Windows names, as the code already does for MessageBox. The constructor keeps its signature, so UpLoadToHuananPlatformBLL can go on creating the window with new Frm_Send(this). The comment at the top says only that the user picks a file, so it has to mention dropping as well.

A check should cover a single file dropped on the empty window area and on the text box, asserting that txt_FileName.Text and BLL.FileName are equal each time. It should also drop a folder and a pair of files after a valid choice and confirm the choice survives, and drag text into the box to see that it still arrives. One limit remains outside this code: if the program runs elevated, Windows probably blocks drags from a normal Explorer, and the dialog is still there for that case.

@@ -1,5 +1,6 @@
 /*
- * WPF dialog that drives an UpLoadToHuananPlatformBLL. The user picks a file, which is copied into
+ * WPF dialog that drives an UpLoadToHuananPlatformBLL. The user picks a file in the open dialog or
+ * drops a single file anywhere on the window. Either way its path is copied into
  * the BLL's FileName, and the OK button calls Send. The window subscribes to the BLL's
  * MsgBroadCastEvent in its constructor and unsubscribes on Closed. It uses that event to show each
  * result message and restore the upload button.
@@ -49,6 +50,12 @@
         {
             BLL = bLL;
             InitializeComponent();
+            // The preview events are used because a TextBox handles the bubbling drag events itself
+            // and would refuse a file dropped on it.
+            AllowDrop = true;
+            PreviewDragEnter += Frm_Send_PreviewDragOver;
+            PreviewDragOver += Frm_Send_PreviewDragOver;
+            PreviewDrop += Frm_Send_PreviewDrop;
             BLL.MsgBroadCastEvent += SendBLL_MsgBroadCastEvent;
             Closed += (s, args) =>
             {
@@ -78,9 +85,7 @@
             OpenFileDialog o = new OpenFileDialog();
             if (o.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The chained assignment puts the chosen path in both the text box and the BLL,
-                // which reads FileName when Send runs.
-                BLL.FileName = txt_FileName.Text = o.FileName;
+                SelectFile(o.FileName);
             }
         }
 
@@ -91,6 +96,53 @@
             isClose = true;
         }
 
+        private void SelectFile(string fileName)
+        {
+            // The chained assignment puts the chosen path in both the text box and the BLL,
+            // which reads FileName when Send runs.
+            BLL.FileName = txt_FileName.Text = fileName;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(System.Windows.DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void Frm_Send_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the control under the mouse.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFile(e) == null
+                ? System.Windows.DragDropEffects.None
+                : System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Frm_Send_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                SelectFile(fileName);
+            }
+            e.Handled = true;
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             BLL.Send();
